Saved templates can only ever be appended. When a template needs correcting, the only option today is to save a fresh copy at the end of the list. The old copy stays at its original position, and any process that refers to it by index keeps using the outdated version. I want a way to overwrite a saved template at a given position, persisted the same way additions are, so every existing index stays valid.

Today `SavedTemplates` loads lazily from the Templates file under `ConfigSavePath`. `AddSaveTemplate` is the only way to change the list: it appends in memory and then rewrites the whole file. Templates are referenced by position everywhere. `ViableTemplates` returns indices, `GetTemplateIcon` takes one, and elsewhere in the program `Process.Template` reads `GeneratorState.SavedTemplates[templateIndex].template`. So editing a template by saving it again creates a second entry at the end. Suppose the list holds three templates and template 1 is corrected. The corrected one lands at index 3, and cached inputs or queued processes that hold index 1 still get the stale grid. The list grows with dead entries that nothing can clean up.

The natural fix is an in-place replacement: a public method that takes an index and a template, assigns it into the list, and rewrites the file. I prefer this over a removal method. Removing shifts every later index down by one, which would silently point stored `templateIndex` values at the wrong template. Replacing leaves every position where it is. I also don't want callers to mutate `SavedTemplates[i]` directly, because the property has no setter hook and the file would drift out of step with memory. Making the write explicit keeps the invariant already stated for `AddSaveTemplate`: the file matches the list after each call.

Add and replace should write the file in exactly the same way, so I move the `File.WriteAllBytes(ConfigSavePath + "Templates", FileIO.Serialize(SavedTemplates, false))` call into a small private helper and have both use it. The stored format does not change at all; the same list is serialised with the same arguments. The header comment currently says no explicit save call is needed and that callers just read or assign. That is not quite true for templates, which are changed through methods, so I update it to say that and to note that replacing keeps indices in place.

For bounds, an index below 0 or at or beyond `SavedTemplates.Count` returns false and writes nothing. I don't want to throw, because the UI will probably call this from a selection that may be stale. With three templates, replacing at index 1 sets entry 1, rewrites the file and returns true. Replacing at index 3 returns false and leaves both the list and the file untouched. When no Templates file exists yet, the list starts with the single `EmptyTemplate`, so index 0 is replaceable. That first replacement creates the file, just as a first add does. `GetTemplateIcon` builds a new sprite on every call, so any UI that shows the replaced template only needs to ask again to get the new icon.

A test should check several things. After a replace, a fresh load from disk gives the new template at the same index. `Count` is unchanged. Out-of-range indices return false without touching the file. `ViableTemplates` reflects the new grid size: replacing a grid-5 template with a grid-3 one drops that index from the results for 5.

@@ -2,8 +2,10 @@
  * Holds the generator's shared settings and data in static properties that load on first read and
  * save on every write. Folder paths and the give-up time are kept in PlayerPrefs. The cached
  * inputs and the template list are kept as serialised files in the config folder. No explicit load
- * or save call is needed, so callers just read or assign. SavedTemplates is read by index from
- * ViableTemplates, GetTemplateIcon and Process.Template.
+ * or save call is needed, so callers just read or assign; templates are changed through
+ * AddSaveTemplate or ReplaceSaveTemplate, which rewrite the Templates file. SavedTemplates is read
+ * by index from ViableTemplates, GetTemplateIcon and Process.Template, so replacing a template
+ * keeps every index in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +139,27 @@
         public static void AddSaveTemplate(Template template)
         {
             SavedTemplates.Add(template);
+            WriteSavedTemplates();
+        }
+
+        /// <summary>
+        /// Overwrites the template at index in memory, then rewrites the whole Templates file. The
+        /// positions of all other templates are unchanged, so indices held elsewhere stay valid.
+        /// Returns false, writing nothing, when index is outside the list.
+        /// </summary>
+        public static bool ReplaceSaveTemplate(int index, Template template)
+        {
+            if (index < 0 || index >= SavedTemplates.Count)
+            {
+                return false;
+            }
+            SavedTemplates[index] = template;
+            WriteSavedTemplates();
+            return true;
+        }
+
+        private static void WriteSavedTemplates()
+        {
             File.WriteAllBytes(ConfigSavePath + "Templates", FileIO.Serialize(SavedTemplates, false));
         }
 
